Browser recorders usually tag webm uploads with codec parameters, such as video/webm;codecs=vp9, or with different letter case. The recordings endpoint rejects these with a 400 even though they are valid webm files. It should accept any video/webm media type and still refuse other types.

SendRecordedSession takes the first form file and compares its `ContentType` to the literal "video/webm" with `!=`. The comment above the check says outright that "video/webm;codecs=vp9" is rejected. The same happens to "Video/WebM". MediaRecorder in browsers commonly produces exactly these strings, so genuine recordings get a 400 "Invalid file type. Expected video/webm" even though they are webm files.

I want to compare only the media type and ignore its parameters and letter case. Splitting the string on ';' by hand and trimming it would work, but the base class library already parses content-type headers. `MediaTypeHeaderValue.TryParse` from System.Net.Http.Headers gives me a `MediaType` without the parameters and simply returns false for null, empty or malformed input. That needs a `using System.Net.Http.Headers;` at the top. The project clearly relies on implicit usings, since `FirstOrDefault`, `MemoryStream` and `Dictionary` appear without imports, so `StringComparison` needs nothing extra. There is no Microsoft.Net.Http.Headers import, so the name is not ambiguous. I put the check in a small private static helper placed just before the action, which keeps the action readable. Being private, it is not picked up as an endpoint.

Here are the cases. "video/webm;codecs=vp9" gives a 400 today and will pass through to `UploadFileToServer`. "Video/WebM" also gives a 400 today and will pass. "video/mp4" stays a 400 with the same message. A missing or garbled content type fails today because it is not equal to the literal, and it still fails because TryParse returns false. Only the file name and bytes go upstream, so the upstream service probably never sees the content type and is unaffected. The comment that describes the exact-match behaviour becomes false and has to be rewritten.

A test should post a form file with content type "video/webm;codecs=vp9" and another with "VIDEO/WEBM", and expect both to reach the upload. One with "video/mp4" and one with an empty content type should still get the 400 with the unchanged message.

@@ -7,6 +7,7 @@
 using DiscoveryService.Services;
 using Microsoft.AspNetCore.Mvc;
 using RestSharp;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -46,6 +47,14 @@
             return StatusCode((int)response.StatusCode, string.IsNullOrEmpty(response?.Content) ? null : updatedJsonContent);
         }
 
+        // Accepts video/webm with or without parameters (for example codecs=vp9), ignoring case.
+        private static bool IsWebmContentType(string contentType)
+        {
+            if (!MediaTypeHeaderValue.TryParse(contentType, out var mediaType))
+                return false;
+            return string.Equals(mediaType.MediaType, "video/webm", StringComparison.OrdinalIgnoreCase);
+        }
+
         [HttpPost("store/recordings/{agentid}/{sessionid}")]
         public async Task<IActionResult> SendRecordedSession(int agentid, string sessionid, [FromHeader] HeaderData data)
         {
@@ -53,9 +62,9 @@
             var file = Request.Form.Files.FirstOrDefault();
             if (file == null)
                 return BadRequest("Missing file in request");
-            // The content type must equal video/webm exactly, so video/webm;codecs=vp9 is
-            // rejected.
-            if (file.ContentType != "video/webm")
+            // The media type must be video/webm; parameters such as codecs=vp9 are allowed and
+            // letter case is ignored. A missing or malformed content type is rejected.
+            if (!IsWebmContentType(file.ContentType))
                 return BadRequest("Invalid file type. Expected video/webm");
             byte[] filebytes;
             // The whole recording is buffered in memory before it is sent upstream.
